Loading a C2L file trusts its contents too much. A height that is not even, a field holding fewer packets than its rows need, a pixel index that points past the palette, a palette entry wider than the packed YUVA layout, or section counts that run past the end of the data are not caught. Depending on which it is, the image decodes to silent garbage or fails with an ArgumentOutOfRangeException or IndexOutOfRangeException instead of a FormatException. Malformed files should be rejected with a FormatException, as short or foreign data already is. Valid files must load and round-trip exactly as before.

Today ValidateHeader checks only the signature and the width, height and total pixel count. Those checks are against the dimensions and the 32768 pixel limit. After that, ReadImageData reads four little-endian counts through ReadPacketCount. That call throws a FormatException only when the 2-byte count itself lies beyond the data. Nothing checks the bytes the counts describe. The palette entries, the repeat entries and the 9-byte packets are all read straight from the array.

Several malformed inputs slip through. A header height of 3 passes ValidateHeader. The decode loop steps yi by 2, so on its second pass it calls SetPixel on row 3 of a 3-row bitmap. That throws an ArgumentOutOfRangeException, which is the wrong kind of failure for bad input. Building from a bitmap already refuses odd heights in VerifyBitmapConstraints, so a file with one cannot have come from this class. ValidateHeader should reject it with a FormatException, using the same wording.

The pixel loop calls MoveNext on both field enumerators and never looks at the result. If a field announces too few packets, the compiler-generated enumerator keeps its last Current once it runs out. The remaining pixels then silently repeat the last index, or use index 0 if the field had no packets. Separately, nothing checks a decoded index against the palette count. Take a palette of 2 entries and a pixel index of 5. LookupColor reads _yuvPaletteEncoded[5], which is still 0, and that decodes to Y 0, U 0, V 0, A 0. The pixel comes out transparent, with colour (0, 106, 0). CachePixel then records lookup[0,0,0,0] = 5, so a later Save writes an index that its own two-entry palette cannot satisfy.

Palette entries themselves are three bytes, so they can hold up to 24 bits. EncodeYUVA only ever fills 18 bits. DecodeYUVA masks U, V and A, but Y is simply c >> 13. An entry of 0x3FFFFF gives Y = 511, and the first pixel that uses it makes StoreYUV index _yuvPalettePresent out of range with an IndexOutOfRangeException. Finally, the last count is checked only by its own offset. The repeat entries it announces may extend past data.Length, and since they are never read, the file loads without any exception.

The fix is to validate at the point where each value becomes known, and to throw a FormatException every time. In ValidateHeader I add the even-height check next to the existing dimension check. In ReadImageData, once totalSizeInBytes has been summed, I compare it with data.Length and throw "Unexpected end of C2L data." if it is larger. That message matches ReadPacketCount. Every section lies before that total, so this single comparison also keeps the palette reads and all packet reads in bounds. A per-read bounds check in NineBitDecoder is therefore unnecessary. The check sits before CalculatedSizeInBytes is assigned, so a rejected file never reports a size. In ReadPalette, any entry with bits set at or above bit 18 is rejected, since only Y can overflow its table.

For the pixels, I replace the bare MoveNext/Current pairs with a small helper that takes the next index from a field. It throws when the field has run out and when the index is not below _yuvTotalColors. ReadPalette has already set that value to the palette count, because the palette is read before the pixels. This also covers the too-few-packets case without a separate up-front packet count check. The exhaustion is detected exactly where it matters, and surplus packets stay acceptable. Save pads the final packet of each field by reading rows past the image, and those padding indices are never pulled by the loop. They are therefore never checked, which is correct, because they carry no meaning. The helper hands back the index, and the loop uses it for both LookupColor and CachePixel, as it used Current before.

I considered checking the packet counts against ceil(width × height / 2 / 8) right after reading them. That would duplicate what the helper already catches and would still miss bad indices, so the helper is the better place. I also leave the repeat entries uninterpreted, since loading only uses their count for sizing. The doc comment on ReadImageData gains a sentence stating what is now rejected, so it stays true.

Valid files are unaffected. A file produced by Save has an even height and exactly ceil(pixels/8) packets per field. Every index below its palette count, and palette entries packed by EncodeYUVA fit in 18 bits. Its total size equals the stream length. So the round-trip expectations, namely equal bytes, equal CalculatedSizeInBytes and the same name and size, still hold. The truncated-data case that cuts the file 20 bytes after the header still fails in ReadPacketCount with the same FormatException.

Tests should build a valid C2L byte array and corrupt it in one way at a time. The cases are: set the height to an odd value, lower a field's packet count by one while shifting the following sections, write a pixel low byte that exceeds the palette count, set the top byte of a palette entry to 0xFF, and raise the repeat count beyond the data. Each should throw a FormatException, and the untouched array should still load and save back to identical bytes.

@@ -590,13 +590,21 @@
             {
                 throw new FormatException(String.Format("Invalid image dimensions: ({0}x{1}) ({2})", _header.Width, _header.Height, totalPixelCount));
             }
+
+            // Rows are decoded in pairs from the two fields, so an odd height cannot be filled.
+            if (_header.Height % 2 != 0)
+            {
+                throw new FormatException(String.Format("Image has odd number for height {0}, (must be an even number)", _header.Height));
+            }
         }
 
         /// <summary>
         /// After the header come a 2-byte count and that many 9-byte packets for rows 1, 3, 5…,
         /// then the same for rows 0, 2, 4…, then a count and 3-byte palette entries, then a count
         /// and 3-byte repeat entries. A 64×32 image has 1024 pixels per field, so each field takes
-        /// 2 + 128×9 = 1154 bytes.
+        /// 2 + 128×9 = 1154 bytes. Sections that run past the data, fields that run out before
+        /// their rows are filled and indices that name no palette entry are rejected with a
+        /// FormatException.
         /// </summary>
         private void ReadImageData(Byte[] data)
         {
@@ -622,6 +630,12 @@
             // CalculatedSizeInBytes is the sum of all the sections; the C2L logo converter keeps
             // only that many bytes of its input.
             int totalSizeInBytes = imageOffset + 2 + evenLinesSize + 2 + oddLinesSize + 2 + totalPaletteSize + 2 + totalRepeatSize;
+            // Only the counts have been bounds-checked so far; every section they imply must also
+            // lie inside the data before the packets and palette entries are read.
+            if (totalSizeInBytes > data.Length)
+            {
+                throw new FormatException("Unexpected end of C2L data.");
+            }
             this.CalculatedSizeInBytes = (UInt16)totalSizeInBytes;
 
             int paletteOffset = imageOffset + 2 + evenLinesSize + 2 + oddLinesSize;
@@ -641,17 +655,35 @@
             {
                 for (int xi = 0; xi < _header.Width; xi++)
                 {
-                    oddPixels.MoveNext();
-                    Color c1 = LookupColor(oddPixels.Current);
+                    int oddIndex = NextPaletteIndex(oddPixels);
+                    Color c1 = LookupColor(oddIndex);
                     _image.SetPixel(xi, yi, c1);
-                    CachePixel(yi, xi, oddPixels.Current);
-
-                    evenPixels.MoveNext();
-                    Color c2 = LookupColor(evenPixels.Current);
+                    CachePixel(yi, xi, oddIndex);
+
+                    int evenIndex = NextPaletteIndex(evenPixels);
+                    Color c2 = LookupColor(evenIndex);
                     _image.SetPixel(xi, yi + 1, c2);
-                    CachePixel(yi + 1, xi, evenPixels.Current);
+                    CachePixel(yi + 1, xi, evenIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next index from a field, rejecting a field that runs out before its rows are
+        /// filled and any index that names no palette entry.
+        /// </summary>
+        private int NextPaletteIndex(IEnumerator<int> pixels)
+        {
+            if (!pixels.MoveNext())
+            {
+                throw new FormatException("Not enough pixel data in C2L file.");
+            }
+            int index = pixels.Current;
+            if (index >= _yuvTotalColors)
+            {
+                throw new FormatException(String.Format("Pixel uses colour {0}, but the palette has {1} entries", index, _yuvTotalColors));
+            }
+            return index;
         }
 
         /// <summary>
@@ -690,6 +722,11 @@
             {
                 int offset = paletteOffset + 2 + (i * 3);
                 int yuv = data[offset] + (data[offset + 1] << 8) + (data[offset + 2] << 16);
+                // Packed entries use 18 bits; anything above would decode to a Y outside 0–31.
+                if ((yuv >> 18) != 0)
+                {
+                    throw new FormatException(String.Format("Invalid palette entry {0} (0x{1:X6})", i, yuv));
+                }
                 _yuvPaletteEncoded[i] = yuv;
             }
         }
